The error log control always covers exactly the last 24 hours. After a weekend or a holiday, the errors that matter are already outside the grid and the count, and a page hosting the control has no way to ask for more. Let a page choose the length of the period in whole hours through a PeriodHours property on the control, settable in markup or code. The grid and the count must cover the same period, and the label must not describe another period as the latest day. Pages that set nothing keep today's behaviour. Zero or negative lengths should be rejected.

The control decides its window in one private method. It takes DateTime.Now as timeTo and goes back with AddDays(-1), once for the dateFrom parameter of errorsSource and once more in the argument list of SqlDBManager.GetErrorsCount. The length of a day is therefore a literal written twice, and nothing a page can set reaches it. According to the header comment, both Page_Init and RefreshData go through setting this window, so that method is where the length has to be read.

The natural shape for the option is a public property on the control. A user control's properties can be given as attributes in markup, and these are assigned before Init, so the very first window already has the chosen length. An argument on RefreshData would be the other obvious route, but it would come too late for the window set at init, and every later refresh would have to repeat the value. RefreshData keeps its signature, so whoever calls it today is unaffected.

I keep the value in ViewState rather than in a plain field. A page that assigns 72 in a button handler would otherwise lose it on the next postback, and a refresh then would silently fall back to a day. With ViewState, a length assigned from code returns once the state has been loaded, while a length from markup is simply assigned again on each request. The cost is that a page with view state disabled has to assign the property itself each time, which is normal for this platform.

Inside the window method I compute timeFrom once, as timeTo.AddHours(-PeriodHours), and use it for both the grid parameter and the count query. That extends what the existing comment already promises for timeTo: both queries share the same bounds. With nothing set, the property gives 24, and going back 24 hours on a DateTime gives the same value as going back one day, because this arithmetic ignores daylight saving changes. The strings passed on are therefore the same as now.

The label needs more care. The formatted message is loaded under the key MSG_ERRORS_COUNT_DURING_LATEST_DAY, so it is probably worded for one day, and a three-day count placed in it would be misleading. The message for a zero count may have the same trouble. I do not want to depend on new resource entries that every translation would have to supply, so for any length other than the default the label shows the count followed by the start and end of the period. That needs no words, and string.Format renders the dates in the current culture, just as the ToString calls beside it do.

Take a refresh at 10:00 on 5 March with 12 errors since 10:00 on 2 March, 3 of them in the last day. Today the window starts at 10:00 on 4 March, the count is 3, and the latest-day message shows it; no setting alters that. With PeriodHours at 72, the window starts at 10:00 on 2 March, the count is 12, and the label reads 12 with the two bounds in parentheses. With the property left alone, the start is still 10:00 on 4 March and the label still carries the localized message with 3.

For a custom period the zero case needs no branch of its own: a count of 0 with its bounds is clear, and it also tells the reader which stretch was quiet. For the default period the existing choice between the formatted message and the local resource message stays in place, since the new test comes first and only catches other lengths. A page that explicitly sets 24 gets the same label as one that sets nothing, which is right because the period is the same.

A length of zero would give an empty window, and a negative one would put the start after the end, so both would show no errors and look like good news. The setter throws ArgumentOutOfRangeException for them, which puts the failure at the assignment where the mistake is. I set no upper limit. A very long period makes for a heavier query, but that is the page's decision, and an absurd value that runs past the earliest date fails in AddHours anyway.

The class errorlog_ascx derives from ErrorLog and simply inherits the property, so nothing there has to change. Tests should pin that an untouched control passes bounds exactly one day apart and keeps its localized label, that 72 gives the same start to the grid and to the count, that a custom period with no errors shows 0 and its bounds, and that 0 and -1 are refused while 1 is accepted. A postback after assigning the property from code is worth checking too, as that is what ViewState is there for.

@@ -1,6 +1,7 @@
 /*
- * Shows the current project's errors from the last 24 hours in a grid fed by a SQL data source,
- * with a label giving their count. Page_Init sets the connection, provider, project and time
+ * Shows the current project's errors from a recent period, the last 24 hours unless PeriodHours
+ * says otherwise, in a grid fed by a SQL data source, with a label giving their count.
+ * Page_Init sets the connection, provider, project and time
  * window, and RefreshData sets the project and window again before rebinding the grid. Selecting
  * adjusts every command's parameters and timeout just before it runs.
  */
@@ -8,6 +9,38 @@
 
 public partial class ErrorLog : BaseTableControl
 {
+    #region Constants
+
+    private const int DefaultPeriodHours = 24;
+
+    #endregion Constants
+
+    #region Public properties
+
+    /// <summary>
+    /// Length in hours of the period, ending now, whose errors are shown and counted.
+    /// A new value takes effect the next time the time window is set.
+    /// </summary>
+    public int PeriodHours
+    {
+        get
+        {
+            // Kept in ViewState, so a value assigned from code survives postbacks.
+            object hours = ViewState["PeriodHours"];
+            return hours == null ? DefaultPeriodHours : (int)hours;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The period must be at least one hour.");
+            }
+            ViewState["PeriodHours"] = value;
+        }
+    }
+
+    #endregion Public properties
+
     #region Public methods
 
     public void RefreshData()
@@ -50,18 +83,26 @@
     private void refreshDataSourceAndErrorCount()
     {
         // A single timeTo feeds both the grid parameters and the count query, so both cover the
-        // same window; at 10:00 it runs from 10:00 the day before to 10:00 now.
+        // same window; with the default period, at 10:00 it runs from 10:00 the day before to
+        // 10:00 now.
         DateTime timeTo = DateTime.Now;
+        DateTime timeFrom = timeTo.AddHours(-PeriodHours);
 
-        errorsSource.SelectParameters["dateFrom"].DefaultValue = timeTo.AddDays(-1).ToString();
+        errorsSource.SelectParameters["dateFrom"].DefaultValue = timeFrom.ToString();
         errorsSource.SelectParameters["dateTo"].DefaultValue = timeTo.ToString();
 
         int errCount = SqlDBManager.GetErrorsCount(Configuration.CurrentConnectionString, 
                                                    Configuration.CurrentProjectId, 
-                                                   timeTo.AddDays(-1).ToString(), 
+                                                   timeFrom.ToString(), 
                                                    timeTo.ToString());
-        // A count of zero shows a local resource message instead of the formatted count.
-        if (errCount > 0)
+        // The formatted message is meant for the latest day, so any other period shows the count
+        // with its bounds. For the default period, a count of zero shows a local resource
+        // message instead of the formatted count.
+        if (PeriodHours != DefaultPeriodHours)
+        {
+            lblErrorsCount.Text = formatPeriodCount(errCount, timeFrom, timeTo);
+        }
+        else if (errCount > 0)
         {
             lblErrorsCount.Text = string.Format(ResourceHelper.LoadResString("MSG_ERRORS_COUNT_DURING_LATEST_DAY"), errCount);
         }
@@ -69,6 +110,12 @@
         {
             lblErrorsCount.Text = (String)GetLocalResourceObject("MSG_NO_ERRORS");
         }
+    }
+
+    // Holds no words, so it needs no translation.
+    private static string formatPeriodCount(int errCount, DateTime timeFrom, DateTime timeTo)
+    {
+        return string.Format("{0} ({1} - {2})", errCount, timeFrom, timeTo);
     }
 
     #endregion Private methods
